Dynamic cover currently sends the AI to the point where a scan ray touches an obstacle, so it walks into the wall rather than stopping in front of it, and the target point sits at the scan height above the ground. Another AI standing between it and a wall blocks that whole direction. "Let AI decide" also scans at one fixed height, the same as Medium, and ignores whether the AI may crouch. Dynamic cover should give a standing spot a short, configurable distance in front of the obstacle at foot height, and should look past other AIs. "Let AI decide" should scan tall, medium and, only when crouching is allowed, low obstacles.

The dynamic finder casts one ray per direction from a point raised by raycastHeight. It keeps the nearest hit that does not belong to an object with a BrainBase and returns hit.point. Its own comment says so plainly: the returned point is on the obstacle's surface, not behind it. goToCover hands that point straight to movement.moveTo. So the AI is asked to stand inside the face of a wall, at a height of 0.1, 0.6 or 2 units above its feet. Whatever the motor does with such a target, it is not a place to stand, and evaluateBothCovers measures its distance to that raised surface point when it compares dynamic against static cover.

The second weakness is in how BrainBase hits are filtered. Physics.Raycast stops at the first collider. If that collider is another AI, the hit is thrown away and that direction contributes nothing. The wall a metre behind the other AI is never seen. With two AIs side by side, each can lose the direction where the other stands. If that was the only direction with scenery, evaluateDynamicCover finds nothing and retries every 1.2 seconds.

The third weakness is sizePreference. Start maps High to 2, Low to 0.1 and everything else to 0.6, and the comment admits that Medium and LetAIDecide are identical. The useCrouch field is described as "Allow AI to Crouch" but plays no part in choosing cover. It makes sense to tie the two together here. When the AI is left to decide, a low obstacle is only worth hiding behind if the AI may crouch.

I replace the single raycastHeight with a scanHeights array. The fixed preferences become one-element arrays with the same values as before (2, 0.1, 0.6). LetAIDecide becomes {2, 0.6, 0.1}, or {2, 0.6} when useCrouch is false. I also rewrite the comment in Start that described the old mapping, since it would otherwise still say that LetAIDecide uses 0.6. The tallest height goes first on purpose. The search keeps the strict < comparison, so on an exact tie the earlier height wins, and that means the taller obstacle. LetAIDecide is the default, so its behaviour changes for existing setups. That is intended and the task states it.

Next I rewrite findDynamicCover. The eight nearly identical raycast blocks collapse into a loop over heights and a loop over directions. A small getScanDirections builds the directions in the same order as today: forward, right, left, backward, then q1, q2, q4, q3 when useDeepAnalysis is on. With a single height, ties resolve exactly as before. dist still starts at 10000, and the comment that any hit within proximity beats it stays true, because proximity is capped at 100 by its Range. To keep the diff readable I leave the existing direction and diagonal lines where they are. They simply move into getScanDirections, with an early return when deep analysis is off.

For looking past other AIs I use Physics.RaycastAll, in a helper that returns the nearest hit not carrying a BrainBase. RaycastAll returns hits in no guaranteed order, so the helper compares distances itself rather than taking the first element. It takes a range parameter so I can reuse it below. I prefer this to layer masks. The file has no notion of which layer AIs live on, and the BrainBase test is the rule the code already uses, so the semantics stay the same and only the early stopping goes away.

For the standing point, I add a public coverStandOff field with a Header and Range like its neighbours, defaulting to 0.8 and limited to 0..3. The standing point is hit.point plus hit.normal times the stand-off. The normal of a surface hit faces the side the ray came from, so the point lies between the obstacle and the AI's side of it. Its y is then set to trans.position.y, so the target is at foot level rather than at scan height. If something else, not another AI, sits in that gap, a short scenery cast along the normal detects it and the AI stands halfway to it instead. The cast starts 0.01 off the surface so it does not re-hit the wall itself. It is skipped when coverStandOff is 0, and then the point is the surface point at foot height.

I considered placing the AI on the far side of the obstacle from a threat. That needs the target's position, and all I can rely on about awareness.currentTarget here is a null check. A stand-off in front of the surface is the honest fix for the visible problem of walking into the wall. I change the summary to say "in front of" rather than "behind" so the comment matches what the method returns.

Here is a worked example with Medium, proximity 50 and the default stand-off. The AI is at the origin facing +z, and a wall's face is at z = 5. Today the forward ray hits at (0, 0.6, 5), and findDynamicCover returns that point. evaluateBothCovers then sees dyn_dist = sqrt(25 + 0.36), about 5.04. With the new lines, the returned point is (0, 0, 4.2) and dyn_dist is 4.2. A static marker at distance 4.5 used to win against the wall and now loses to it, because the comparison is against where the AI will actually stand.

Second example: the same wall, with another AI standing at z = 3. Today the forward ray stops on that AI, the hit is skipped, and the forward direction yields nothing. If no other ray hits scenery, the result is Vector3.zero and the search reschedules itself. With RaycastAll, the AI at z = 3 is ignored, the wall at 5 is the nearest scenery hit, and the result is again (0, 0, 4.2).

Some edge cases. Vector3.zero remains the "nothing found" sentinel, which callers rely on. A real standing point at exactly the world origin would still be read as no cover, as a surface point there was before. This is now slightly more likely, since y is forced to the AI's height, but it still needs an exact coincidence. If the AI is already closer to the wall than coverStandOff, the standing point lies on its side, slightly behind it. That is still a sensible place to stop. The blocker cast does not shrink the gap because of the AI's own body, since BrainBase colliders are filtered out.

Cost goes up mostly for LetAIDecide, which casts up to three times as many scan rays. Each RaycastAll allocates an array, but these searches run on Invoke timers of half a second or more, not per frame. Fixed preferences keep the same number of directions.

Nothing public is renamed. The enums, coverLocation, coverBehavior, proximity and the other fields keep their names and defaults, so the component setups in the example and the tests still compile. A test should pin down several things: the stand-off distance and foot-level y for a wall straight ahead, another AI between the hider and a wall no longer hiding the wall, and LetAIDecide with useCrouch false ignoring an obstacle only tall enough for the 0.1 scan while useCrouch true accepts it.

@@ -92,6 +92,14 @@
 		public float proximity = 50f;
 
 		/// <summary>
+		/// Distance kept between the AI and the surface of a dynamic cover obstacle. The AI stands in front of the obstacle, on
+		/// the side the scan ray came from, instead of walking into it.
+		/// </summary>
+		[Header("How far from dynamic cover to stand?")]
+		[Range (0f, 3f)]
+		public float coverStandOff = 0.8f;
+
+		/// <summary>
 		/// Should the AI use complex algorithm to find cover? Using this option will also scan the diagonal directions for cover.
 		/// </summary>
 		[Header("Complex Algorithms? (uses more CPU)")]
@@ -109,9 +117,9 @@
 		bool movementProcessed = true;
 
 		/// <summary>
-		/// Raycast height for detecting surroundings.
-		/// </summary>
-		float raycastHeight = 0.6f;
+		/// Raycast heights for detecting surroundings. Every scan direction is cast once per height.
+		/// </summary>
+		float[] scanHeights = {0.6f};
 
 
 		/// <summary>
@@ -124,13 +132,18 @@
 			lookStaticHideSpots();
 
 			// Low casts rays near the feet (0.1), so short obstacles can count as cover. High
-			// casts at 2 units, so only tall obstacles are hit. Medium and LetAIDecide both use
-			// 0.6.
+			// casts at 2 units, so only tall obstacles are hit. Medium uses 0.6. LetAIDecide scans
+			// at all three heights, tallest first, and drops the 0.1 scan when the AI may not crouch,
+			// since it could not hide behind such low cover.
 			if (sizePreference == SizePreferences.High) {
-				raycastHeight = 2f;
+				scanHeights = new float[] {2f};
 			}else if (sizePreference == SizePreferences.Low) {
-				raycastHeight = 0.1f;
-			}else raycastHeight = 0.6f;
+				scanHeights = new float[] {0.1f};
+			}else if (sizePreference == SizePreferences.Medium) {
+				scanHeights = new float[] {0.6f};
+			}else if (useCrouch) {
+				scanHeights = new float[] {2f, 0.6f, 0.1f};
+			}else scanHeights = new float[] {2f, 0.6f};
 
 			// The first search is delayed by 2 seconds. In OnlyWhenTakingDamage mode no search is
 			// started here; it waits for the damage poll below.
@@ -309,21 +322,41 @@
 		}
 
 		/// <summary>
-		/// Finds a location behind dynamic cover. This is not a static cover marker.
+		/// Finds a location in front of dynamic cover. This is not a static cover marker.
 		/// </summary>
 		Vector3 findDynamicCover () {
 			// dist starts at 10000 so any hit within proximity (at most 100) beats it.
 			float dist = 10000f;
 			Vector3 cover_position = Vector3.zero;
-
-			RaycastHit hit;
-			// The ray origin is raised by raycastHeight, which is set from sizePreference in
-			// Start.
-			Vector3 current_position = new Vector3(trans.position.x, trans.position.y+raycastHeight, trans.position.z);
+			Vector3[] directions = getScanDirections();
+
+			// Every direction is cast once per scan height; the ray origin is raised by that height,
+			// which is set from sizePreference in Start. The nearest scenery hit across all rays wins.
+			// The strict < keeps the earlier direction, and the taller height, on ties. The returned
+			// point is a standing point in front of the obstacle, not its surface.
+			foreach (float height in scanHeights) {
+				Vector3 current_position = new Vector3(trans.position.x, trans.position.y+height, trans.position.z);
+				foreach (Vector3 direction in directions) {
+					RaycastHit hit;
+					if (findSceneryHit(current_position, direction, proximity, out hit) && hit.distance < dist) {
+						dist = hit.distance;
+						cover_position = getStandingPoint(hit);
+					}
+				}
+			}
+			return cover_position;
+		}
+
+		/// <summary>
+		/// Scan directions relative to the AI: forward, right, left and backward, followed by the four diagonals when
+		/// useDeepAnalysis is enabled.
+		/// </summary>
+		Vector3[] getScanDirections () {
 			Vector3 current_forward = trans.TransformDirection(Vector3.forward);
 			Vector3 current_right = trans.TransformDirection(Vector3.right);
 			Vector3 current_left = trans.TransformDirection(-Vector3.right);
 			Vector3 current_backward = trans.TransformDirection(-Vector3.forward);
+			if (!useDeepAnalysis) return new Vector3[] {current_forward, current_right, current_left, current_backward};
 			
 			Vector3 q1, q2, q3, q4;
 			q1 = (trans.forward+trans.right).normalized;
@@ -331,61 +364,44 @@
 			q3 = (-trans.forward+trans.right).normalized;
 			q4 = (-trans.forward-trans.right).normalized;
 
-			// Hits on objects carrying a BrainBase (other AIs, or this one) are skipped, so only
-			// scenery is used as cover. The nearest hit across all rays wins. The returned point
-			// is on the obstacle's surface, not behind it.
-			if (Physics.Raycast(current_position,current_forward,out hit,proximity)) {
-				if (((hit.transform.gameObject).GetComponent<BrainBase>() == null)) {
-					cover_position = hit.point;
-					dist = hit.distance;
+			// Deep analysis adds the four diagonals, for eight directions in total.
+			return new Vector3[] {current_forward, current_right, current_left, current_backward, q1, q2, q4, q3};
+		}
+
+		/// <summary>
+		/// Nearest hit along the ray, within range, that is not on an object carrying a BrainBase (other AIs, or this one),
+		/// so only scenery is used as cover. AIs standing in the way are looked past instead of ending the ray, so scenery
+		/// behind them still counts.
+		/// </summary>
+		bool findSceneryHit (Vector3 origin, Vector3 direction, float range, out RaycastHit nearestHit) {
+			nearestHit = new RaycastHit();
+			bool found = false;
+			// RaycastAll returns its hits in no particular order, so the nearest one is picked here.
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, range);
+			foreach (RaycastHit hit in hits) {
+				if ((hit.transform.gameObject).GetComponent<BrainBase>() != null) continue;
+				if (!found || hit.distance < nearestHit.distance) {
+					nearestHit = hit;
+					found = true;
 				}
 			}
-			if (Physics.Raycast(current_position,current_right,out hit,proximity)) {
-				if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-					dist = hit.distance;
-					cover_position = hit.point;
-				}
-			}
-			if (Physics.Raycast(current_position,current_left,out hit,proximity)) {
-				if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-					dist = hit.distance;
-					cover_position = hit.point;
-				}
-			}
-			if (Physics.Raycast(current_position,current_backward,out hit,proximity)) {
-				if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-					dist = hit.distance;
-					cover_position = hit.point;
-				}
-			}
-			// Deep analysis adds the four diagonals, for eight rays in total.
-			if (useDeepAnalysis) {
-				if (Physics.Raycast(current_position,q1,out hit,proximity)) {
-					if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-						dist = hit.distance;
-						cover_position = hit.point;
-					}
-				}
-				if (Physics.Raycast(current_position,q2,out hit,proximity)) {
-					if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-						dist = hit.distance;
-						cover_position = hit.point;
-					}
-				}
-				if (Physics.Raycast(current_position,q4,out hit,proximity)) {
-					if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-						dist = hit.distance;
-						cover_position = hit.point;
-					}
-				}
-				if (Physics.Raycast(current_position,q3,out hit,proximity)) {
-					if (((hit.transform.gameObject).GetComponent<BrainBase>() == null) && hit.distance < dist) {
-						dist = hit.distance;
-						cover_position = hit.point;
-					}
-				}
-			}
-			return cover_position;
+			return found;
+		}
+
+		/// <summary>
+		/// Turns a hit on an obstacle into a point where the AI can stand: coverStandOff away from the surface along its
+		/// normal, at the AI's own foot height. If other scenery blocks that gap, the AI stands halfway to it instead.
+		/// </summary>
+		Vector3 getStandingPoint (RaycastHit hit) {
+			float standOff = coverStandOff;
+			RaycastHit blocker;
+			// The check starts just off the surface so it does not hit the obstacle itself.
+			if (standOff > 0f && findSceneryHit(hit.point + hit.normal * 0.01f, hit.normal, standOff, out blocker)) {
+				standOff = blocker.distance * 0.5f;
+			}
+			Vector3 standing_point = hit.point + hit.normal * standOff;
+			standing_point.y = trans.position.y;
+			return standing_point;
 		}
 
 		/// <summary>
